The character panel highlight can get stuck at the wrong brightness. If the game is paused with a time scale of 0, the pulse freezes, and one that starts during the pause stays almost invisible. Disabling the component leaves the panel lit at whatever alpha it had, and a stop requested while it is disabled is forgotten. A panel saved with visible alpha also stays lit before any flashing has run.

The pulse should keep its normal pace in real time, regardless of time scale. Whenever nothing is flashing the panel should be hidden, and flashing that resumes should fade in from zero.

The pulse lives in ChangeAlfa, which adds delta to the alpha of charPanel, flips the sign of delta near the two ends and then waits on WaitForFixedUpdate. That wait is the first cause of trouble. Fixed updates are driven by scaled game time, so with Time.timeScale at 0 none of them happen and the coroutine never wakes up again until the game resumes. The panel then sits at whatever alpha the last step left.

The worst version is flashing that begins while the game is already paused. StartCoroutine runs the body up to its first yield at once, so a panel at alpha 0 with delta at 0.06 gets exactly one step and stays at 0.06. The component believes it is flashing, yet the player sees practically nothing. If the previous flashing was stopped while falling, delta is still -0.06, the clamp holds the first step at 0, and the panel is entirely invisible for the whole pause.

The second cause is that hiding the panel happens in only one place, inside StopLevelUp, and only when a coroutine is running. OnDisable stops the coroutine without touching the colour, so if the component is switched off while its Image stays active, the panel keeps a frozen alpha. At the other end of the lifetime, Start only stores Instance. With no points to spend and no flashing yet, nothing ever clears the alpha saved in the scene, although the header comment says the panel is hidden at zero or less.

There is a smaller hole in the same method. After OnDisable, CurrentCoroutine is null, so a call to StopLevelUp does nothing at all and _costilFlashingRughtNow stays true. OnEnable reads that flag as permission to resume. Update would probably correct it soon afterwards, but an explicit stop should not depend on being repeated.

For the pulse I want to keep the step logic and change only the clock. The coroutine can yield null, add up Time.unscaledDeltaTime, and take one step for every 0.02 seconds collected. Scaling delta by the frame time would also work, but it would change which alpha values appear and could drop a slow frame straight through the lower turning point. Whole steps keep the present sequence, including the turns at 0.1 and 1 and the clamp to 0..1.

WaitForSecondsRealtime is another candidate, but a coroutine resumes at most once per frame, so a 0.02 second wait would run slow at low frame rates and round up to frame boundaries at high ones. Collecting the leftover time avoids both. At 60 frames per second a frame is about 0.0167 seconds: the first one produces no step, the second brings the total to about 0.0333 and produces one, and the remainder carries over.

The 0.02 figure is Unity's default fixed timestep, so at normal time scale the pace stays the same if the project keeps that default. That setting still has to be checked. I prefer a constant to reading Time.fixedDeltaTime, because games that slow time down often shrink that value along with the time scale, and dividing real time by a shrunken timestep would make the pulse race. One visible consequence is that slow motion no longer slows the pulse, which is what following real time means.

A long stall needs a bound. Unscaled time can jump by many seconds when the application comes back from the background, and replaying all of that would be pointless work. Limiting each frame's contribution to Time.maximumDeltaTime gives the same sort of ceiling that fixed updates have. With a maximum of a third of a second, one frame adds at most 16 full steps when nothing is carried over, and only the last alpha is drawn.

Taking the paused start again with the new clock, the first step still happens immediately and gives 0.06, so the start is as prompt as before. After another 0.02 real seconds the alpha is 0.12, and the 17th step reaches 1, roughly 0.32 seconds after the start. Then it falls, all with the time scale at 0. Under the present wait, the same start is still at 0.06 after any length of pause.

For the hiding I want one helper that sets alpha to 0 and points delta upwards, used by Start, OnDisable and StopLevelUp. Resetting delta belongs there because a hidden panel is the beginning of a pulse. Suppose the component is disabled at alpha 0.5 while falling: today the panel stays at 0.5 and resumes from there, whereas afterwards it goes to 0 and the next start shows 0.06 on its first step. Losing the old position in the pulse is a small price for not leaving a lit panel behind.

OnDisable also runs while a scene is being torn down, and by then the Image may already be destroyed. Touching its colour would throw, so the helper has to check charPanel first. In Start I only hide when CurrentCoroutine is null, since a level-up event may arrive between OnEnable and Start, and that flashing should not be knocked back to zero.

StopLevelUp then clears the flag whether or not a coroutine is running, while stopping and hiding remain tied to a running one. Calling it every frame at zero points therefore stays cheap: it writes a bool and does not touch the Image colour. Its summary comment currently promises that it does nothing in that case, so it has to say what is now true, and the header needs the same care about OnDisable and the clock. Public names and signatures stay as they are.

A play mode test should set the time scale to 0, start the flashing and check that the alpha climbs past 0.06 within a few frames and later comes down again. Others should disable the component mid-pulse and expect alpha 0, call StopLevelUp while it is disabled and expect the flag not to restart the flashing on enable, and load a panel saved at alpha 1 with zero points and expect it hidden after Start. A last one should destroy the Image before the component and expect no exception.

@@ -2,8 +2,10 @@
  * Pulses the alpha of charPanel while CharParameters_Kostil.inst.ExpirencePoints is positive, and
  * hides the panel when that value is zero or less. Update starts or stops the flashing coroutine
  * each frame. The level-up event also starts it and reports the current level to analytics.
- * CurrentCoroutine keeps a second coroutine from starting. OnDisable stops the coroutine but
- * leaves _costilFlashingRughtNow set, which lets OnEnable resume the flashing.
+ * CurrentCoroutine keeps a second coroutine from starting. OnDisable stops the coroutine and
+ * hides the panel but leaves _costilFlashingRughtNow set, which lets OnEnable start the flashing
+ * again from zero alpha. The pulse runs on unscaled time, so it keeps going while
+ * Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private float maxAlpha = 1f;
 	private float minAlpha = 0.1f;
 
+	// Real seconds per alpha step, the same as Unity's default fixed timestep. It does not
+	// depend on Time.timeScale.
+	private const float stepTime = 0.02f;
+
 	void OnEnable()
 	{
 		AchievementsManager.OnLevelUp += ChangeLevelUp;
@@ -40,6 +46,7 @@
 	    {
 	        StopCoroutine(CurrentCoroutine);
 	        CurrentCoroutine = null;
+	        HidePanel();
 	    }
 	}
 
@@ -47,6 +54,11 @@
 	void Start()
 	{
 		Instance = this;
+
+		// The alpha saved in the scene can be anything. Begin hidden, unless a level-up has
+		// already started the flashing.
+		if (CurrentCoroutine == null)
+			HidePanel();
 
 	}
 
@@ -62,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// With no coroutine running this does nothing. Update relies on that when it calls it every
-	/// frame at zero points.
+	/// With no coroutine running this only clears the flag, so that OnEnable does not resume
+	/// flashing that was stopped while the component was disabled. Update calls it every frame
+	/// at zero points.
 	/// </summary>
 	public void StopLevelUp()
 	{
@@ -71,37 +84,64 @@
 		{
 			StopCoroutine(CurrentCoroutine);
 			CurrentCoroutine = null;
-			charPanel.color = new Color(charPanel.color.r, charPanel.color.g,
-					charPanel.color.b, 0);
-		    _costilFlashingRughtNow = false;
+			HidePanel();
 		}
+		_costilFlashingRughtNow = false;
 	}
 
 	#region Alfa
 
 
+	private void SetAlfa(float alpha)
+	{
+		charPanel.color = new Color(charPanel.color.r, charPanel.color.g,
+				charPanel.color.b, alpha);
+	}
+
+	// Also turns the pulse upwards for the next start. The image can already be destroyed when
+	// OnDisable calls this during a scene unload.
+	private void HidePanel()
+	{
+		delta = constDelta;
+		if (charPanel != null)
+			SetAlfa(0);
+	}
+
+	// Each step adds delta to alpha and clamps it to 0..1. At or below 0.1, delta turns
+	// positive; at or above 1, it turns negative. From 0, alpha goes 0.06, 0.12 and so on,
+	// reaching 1 on the 17th step and then falling.
+	private void StepAlfa()
+	{
+		SetAlfa(Mathf.Clamp(charPanel.color.a + delta, 0, 1));
+
+		if (charPanel.color.a <= minAlpha)
+		{
+			delta = constDelta;
+		}
+
+		if (charPanel.color.a >= maxAlpha)
+		{
+			delta = -1 * constDelta;
+		}
+	}
+
 	private IEnumerator ChangeAlfa()
 	{
 	    _costilFlashingRughtNow = true;
+	    StepAlfa();
+
+	    float waited = 0f;
 	    while (true)
 		{
-			// Each fixed step adds delta to alpha and clamps it to 0..1. At or below 0.1, delta
-			// turns positive; at or above 1, it turns negative. From 0, alpha goes 0.06, 0.12 and
-			// so on, reaching 1 on the 17th step and then falling.
-			charPanel.color = new Color(charPanel.color.r, charPanel.color.g,
-					charPanel.color.b, Mathf.Clamp(charPanel.color.a + delta, 0, 1));
+			yield return null;
 
-			if (charPanel.color.a <= minAlpha)
+			// The cap keeps a long stall from being replayed step by step.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			while (waited >= stepTime)
 			{
-				delta = constDelta;
+				waited -= stepTime;
+				StepAlfa();
 			}
-
-			if (charPanel.color.a >= maxAlpha)
-			{
-				delta = -1 * constDelta;
-			}
-
-			yield return new WaitForFixedUpdate();
 		}
 	}
 
